The steps of the Galileo session test each spell out for themselves how an outcome is published: store the exception text, attach the shared result, raise the event. The same few statements are repeated in nearly every step, with small differences in order, so a change to how an outcome is reported has to be made many times and is easy to miss in one of them. Please make success and failure reporting live in one place each. Listeners must keep getting the same events, state, error text and data as today.

Four step methods end in the same catch body: copy e.Message into result.ExceptionMessage, assign result to Result.Data, call Update with ActivityEventState.Error. The handler for a failed StartSession does nearly the same, with Result.Initialized = false in the middle and no assignment to Result.Data. On the success side, the pair of Result.Data = result and Update(ActivityEventState.Success) appears in every step as well, including once per report in the loop that fetches reports.

The copies have already begun to drift. In the technician name step the result is attached after the state is written, in the report list step it is attached before the state is written, and in StartService it is attached before EnterService is even called. None of these orders appears to be deliberate. A reader still has to compare them to find that out, and anyone who wants to attach one more piece of data to a failure has five handlers to visit.

I want two small private methods. ReportSuccess attaches the result and raises Success. ReportFailure takes the exception, stores its message, attaches the result and raises Error. Each step then keeps only what is its own: the device call, the state it writes and the field it fills. The names say what happens, so the catch blocks become a single readable line.

The other obvious shape is one wrapper that takes the body of a step as a delegate and owns the try/catch. It would remove more text, but the steps do not all write InternalState at the same moment. StartService writes its state before EnterService, so a failure there leaves the state at StartService; the report list step writes GetListReports only after GetListOfReports returns, so a failure there leaves the earlier state alone. A wrapper invites someone to pull the state in as a parameter and flatten that difference. With plain helpers the timing stays in each method. I keep every InternalState assignment where it stands relative to the device call.

Take StartService with the name "tech1" and an EnterService that throws an exception whose message is "no link". Under the present lines InternalState is StartService, TechnicianName is not assigned, ExceptionMessage becomes "no link", Result.Data is result, and one Error event goes out. Under the new lines the state is still written first, EnterService throws, the catch calls ReportFailure, and the listener finds the same state, the same text and the same object when Error arrives. If EnterService returns instead, TechnicianName becomes "tech1" and one Success event follows, in both versions.

The report loop is the second example. With files holding "A" and "B", the present lines raise Success with Result.UserData equal to "A", then Success with "B", and EndOfDialog after that. ReportSuccess replaces only the last two statements of the loop body, so UserData and GalileoInstance.Report are still set before each Success, and the sequence is the same three events. I do not give this method a try/catch: its own comment states that an exception leaves Execute before EndOfDialog, and turning that into an Error event would be a change of behaviour rather than a tidy-up.

Two details of order do move. In StartService, Result.Data is now assigned after EnterService rather than before it. That could matter only if something reads Result.Data while EnterService is running, and since the same result object has probably been attached since the session started, I expect no difference even then. In the report list step the state is now written just before the result is attached instead of just after; both still happen before Update, so a listener sees the pair complete.

The failed session start needs slightly more care. Result.Initialized must be false before the Error event is raised, because a listener might call Execute again from its handler and should then get a fresh StartSession. So I set the flag first and call ReportFailure second. The message is now stored after the flag rather than before it, but both are in place when Update runs. The helper also assigns Result.Data on this path, which the present handler does not do itself; the object is the one shared result. The return of false stays.

The Success call stays inside each try, as it is now. If a listener throws while handling Success, the step's catch still picks that up and raises Error with the listener's message. Moving it outside would be arguably cleaner but would change what callers get. GalileoModule switches on result.InternalState and shows result.ExceptionMessage in a message box, so those two values at the moment of each event are the contract I have to protect.

A test should subscribe to the updates and pin the event, InternalState and ExceptionMessage for a failing and a succeeding run of StartService and of the report list step, including that a failed list request leaves the state untouched. It should also check that two report names give two Success events with the matching UserData before EndOfDialog, and that a failed StartSession raises Error with Initialized already false. Since the steps go through Galileo.Instance, such a test probably needs a device or a substitute for it, which still has to be checked.

@@ -68,9 +68,8 @@
                 {
                     // The exception from StartSession is recorded, and the next call opens the
                     // session again.
-                    result.ExceptionMessage = e.Message;
                     Result.Initialized = false;
-                    Update(ActivityEventState.Error);
+                    ReportFailure(e);
                     return false;
                 }
                 // Accepted only means the session started; no step runs in this call.
@@ -127,15 +126,11 @@
                 InstrumentInfo info = Galileo.Instance.GetInstrumentInfo();
                 GalileoInstance.InstrumentInfo = info;
 
-                Result.Data = result;
-
-                Update(ActivityEventState.Success);
-            }
-            catch (Exception e)
-            {
-                result.ExceptionMessage = e.Message;
-                Result.Data = result;
-                Update(ActivityEventState.Error);
+                ReportSuccess();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -148,15 +143,12 @@
             try
             {
                 result.InternalState = GalileoTestState.SetTechName;
-                Result.Data = result;
-
-                Update(ActivityEventState.Success);
-            }
-            catch (Exception e)
-            {
-                result.ExceptionMessage = e.Message;
-                Result.Data = result;
-                Update(ActivityEventState.Error);
+
+                ReportSuccess();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -167,16 +159,13 @@
                 // The state moves to StartService, which has no case in Execute's switch, so a
                 // further Execute does nothing until InternalState is changed.
                 result.InternalState = GalileoTestState.StartService;
-                Result.Data = result;
                 Galileo.Instance.EnterService(name);
                 GalileoInstance.TechnicianName = name;
-                Update(ActivityEventState.Success);
-            }
-            catch (Exception e)
-            {
-                result.ExceptionMessage = e.Message;
-                Result.Data = result;
-                Update(ActivityEventState.Error);
+                ReportSuccess();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -188,16 +177,35 @@
                 // becomes GetListReports.
                 GalileoInstance.GetListOfReports();
 
-                Result.Data = result;
                 result.InternalState = GalileoTestState.GetListReports;
-                Update(ActivityEventState.Success);
-            }
-            catch (Exception e)
-            {
-                result.ExceptionMessage = e.Message;
-                Result.Data = result;
-                Update(ActivityEventState.Error);
-            }
+                ReportSuccess();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the shared result and raises Success. The step must have written its
+        /// InternalState before this call.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            Result.Data = result;
+            Update(ActivityEventState.Success);
+        }
+
+        /// <summary>
+        /// Records the exception text, publishes the shared result and raises Error. InternalState
+        /// is left as the failed step set it.
+        /// </summary>
+        /// <param name="e">exception that stopped the step</param>
+        private void ReportFailure(Exception e)
+        {
+            result.ExceptionMessage = e.Message;
+            Result.Data = result;
+            Update(ActivityEventState.Error);
         }
 
         private void GetReport(DeviceType type, List<string> files)
@@ -213,8 +221,7 @@
                 GalileoInstance.Report = data;
 
                 Result.UserData = element; 
-                Result.Data = result;
-                Update(ActivityEventState.Success);
+                ReportSuccess();
             }
 
             // EndOfDialog follows the last report, and for an empty list it is the only event;
